The gameplay tests only cover taking a bonus when one is on the belt. Nothing checks what the bonus keys do when there is no bonus to take. Enter in arcade and Space in versus should then leave credits, the belt and the other player's controls alone. A stray bonus effect here would silently change a game.

Today the arcade bonus test calls AddBonus before pressing Enter, and the versus test does the same before pressing Space. So Enter and Space are only ever exercised with a BonusItem present. If the screens applied an effect, or took the regular item as if it were a bonus, whenever the key arrives, these tests would still pass. The empty case is the edge a player hits most often, since pressing the bonus key early is easy. Yet nothing pins it down.

I want to cover both games rather than add one generic helper. Arcade and versus handle the bonus key in different screens with different keys, and the effects land in different places: credits for ExtraCredit, player two's keys for RandomizeControls. For arcade I add a separate test. It starts the game, uses Assert.Single to confirm the starting item is the only thing on the belt, and presses Enter for one 0.02 s step. For versus, the test already has the right state just before its AddBonus call: Q and NumPad7 have been pressed and nothing has been added. So I press Space there first and check that player two's first key is untouched. That reuses the same piston reference the later swap assertion reads.

For arcade, the expected credits follow the existing comment that a game starts with 10. A correct run keeps Credits at 10 and the starting item in ItemsController.Items. A buggy screen that treated the item as an ExtraCredit would show 11, and one that consumed the item would fail the Contains check. I don't assert on the private message field, because its value with no bonus isn't fixed by anything in these tests.

For versus, before the real bonus is added, Space should leave two.Input.Keys[0] as NumPad7. That is the key the test has just used to push player two's first piston. Only after AddBonus does the same Space press turn that key into NumPad9. If the screen randomized controls without a bonus, the new assertion would already see a key other than NumPad7, and the failure would point at the right step.

@@ -179,6 +179,21 @@
         }
 
         [Fact]
+        public void ArcadeEnterWithoutABonusChangesNothing()
+        {
+            Start<ArcadeModeScreen>(0);
+            Player player = Player(0);
+            Item first = Assert.Single(player.ItemsController.Items);
+
+            // Enter with only the starting item on the belt has no bonus to take, so the credits
+            // stay at 10 and the item is still riding the belt.
+            host.Input(0.02, Keys.Enter);
+
+            Assert.Equal(10, player.Credits);
+            Assert.Contains(first, player.ItemsController.Items);
+        }
+
+        [Fact]
         public void CooperationGivesTheLeftPistonsToPlayerOneAndTheRightToPlayerTwo()
         {
             Start<CooperationModeScreen>(1);
@@ -236,6 +251,10 @@
             Assert.False(two.Push);
             host.Input(0.02, Keys.NumPad7);
             Assert.True(two.Push);
+
+            // Space with no bonus on player one's belt leaves player two's keys alone.
+            host.Input(0.02, Keys.Space);
+            Assert.Equal(Keys.NumPad7, two.Input.Keys[0]);
 
             AddBonus(Player(0), "RandomizeControls");
             // Space takes player one's bonus. RandomizeControls acts on player two, so its first
